The state machine loses track of suspended states. Switching directly to a state that is already suspended enters it while its old entry stays on the stack, so a later pop resumes something already running. Pushing a state that is active or suspended doubles it, and pushing an unknown name fails halfway, with the current state already suspended. Callers also cannot leave several pushed levels at once or abandon them all, and starting again keeps old suspended states. A state should be entered only once at a time, impossible pushes should change nothing, callers should be able to unwind, and the dump should list suspended states.

The table holds one GameState instance per stateName, and both setStateByName and pushStateByName fetch their target from it. The stack therefore never holds copies: an entry on it is the same object that a later lookup returns. Nothing in either method asks whether the target is already on that stack, and this is the root of most of the trouble. A state can be active and suspended at once, although it has only one set of fields to be either with.

Take a table with "idle", "walk" and "talk", with walk active. Pushing talk suspends walk and leaves the stack as [walk]. If setStateByName("walk") then runs, talk gets onExit, walk gets reset and onEnter, and the stack is still [walk]. The next popState resumes the top state, so walk receives onResume although it was never suspended in its new life, and the fallback to idle comes one pop late.

With the new lines the same switch looks for "walk" on the stack after talk has exited and finds it at index 0. It ends everything from there up, which here is walk itself, and only then does the reset and the fresh entry. The calls are talk.onExit, walk.onExit, walk.reset, walk.onEnter, and the stack is empty, so the next popState goes to idle. Giving walk an onExit matches what a direct switch to the currently active state already does: exit first, then reset and enter.

I could make every direct switch empty the stack, which is simpler to explain. I decide against it, because a pushed state that hands over to another and then pops back to whatever was underneath is a reasonable use of a push-down machine, and it works today. So setStateByName touches the stack only when its target is on it. The battle session relies on direct switches, including one to the skill state with input sent straight after, and for a target that is not suspended those must stay immediate and make the same calls.

Abandoning everything is still a real need, so it gets its own method, clearToStateByName. When states are suspended it exits the active one, then the suspended ones newest first, and finally goes through setStateByName. It sets _active to null only after those exits, which does two things: setStateByName does not exit the same state twice, and an onExit that asks for the active state's name does not hit a null. With an empty stack it is a plain setStateByName call. start uses it, since a restart that can later pop into a state from the previous run is not really a restart. On a first start nothing is suspended, so the idle state is entered exactly as before.

The third operation leaves several levels at once. popToStateByName exits the active state, exits the suspended ones above the target, and resumes the target without resetting it. With a stack of [idle, walk, talk] and "shop" active, asking for "walk" finds index 1, calls shop.onExit and talk.onExit, then walk.onResume, and leaves [idle]. Calling popState twice would end on the same state, but talk would be resumed for a moment only to be left again, with whatever side effects its onResume has. The method returns false and changes nothing when the name is not suspended, because falling back to idle there would hide a caller's mistake.

Pushing has its own flaw. The present code suspends and stacks the current state before it looks up the target, then sets isPushed on the result before testing it for null. Pushing "swim", which is not in the table, while walk is active calls walk.onSuspend, puts walk on the stack, sets _active to null and throws a NullReferenceException on the isPushed line. The null test underneath can never help. Afterwards the machine has no active state, and walk sits on the stack.

I look the target up first and return with a log line if it is missing, so walk stays active and never hears about the attempt. The same early return covers a target that is already active or suspended. Unwinding to a suspended target is tempting there, but a push promises that the current state will come back, and unwinding would end that very state. Refusing is the only answer that breaks no promise, and a caller who wants to go back now has a method for it. A valid push keeps its sequence: onSuspend, the stack push, isPushed, onEnter.

Matching goes by stateName and not by instance. If someone registers a new object under a name whose older object is still suspended, a switch to that name should end the old one before the new one is entered, and comparing names does this. In pushStateByName I compare the looked-up instance with _active and use the name for the stack, which is enough to stop the same object from being doubled.

The main risk is that a suspended state can now receive onExit without an onResume before it. The concrete states probably treat onExit as cleanup and cope with that, but each state that is ever pushed over still has to be checked. I prefer this to dropping entries silently, because a state that acquired something in onEnter would otherwise never be told to let it go.

The dump prints the table and the active state but says nothing of what is suspended, which makes stack problems hard to see. I list the suspended states oldest first, directly before the active line, so the output reads from the bottom of the stack to the top. The header comment also needs the once-at-a-time rule and the two new ways to leave.

A test should use recording states and pin the order of calls. The cases that matter are a direct switch to a suspended state followed by a pop to idle, a switch to a state that is not suspended leaving the stack alone, a refused push for an unknown, an active and a suspended name with no callback fired, popToStateByName across two levels and for an absent name, and a second start with states suspended. One more should confirm that an ordinary switch with nothing suspended still gives exactly onExit, reset, onEnter.

@@ -3,7 +3,8 @@
  * states for temporary pushes. setIdleState and start must be called before think, which otherwise
  * logs and returns while no state is active. pushStateByName suspends the current state onto the
  * stack, and popState resumes the top state or, when the stack gives none, falls back to the idle
- * state.
+ * state. A state is entered at most once at a time, so it is never active and suspended together.
+ * popToStateByName leaves several pushed levels at once; clearToStateByName leaves all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,11 @@
 		Log.Debug ("StateMachine set state to " + name);
 		if (_active != null)
 			_active.onExit ();
+		// The table holds one instance per name, so a suspended target has to be ended, with
+		// everything above it, before it is entered afresh.
+		int index = suspendedIndex (name);
+		if (index >= 0)
+			exitSuspendedDownTo (index);
 		// A name missing from the table leaves _active null, so think only logs until another
 		// state is set.
 		_active = _states[name] as GameState;
@@ -63,14 +69,23 @@
 	
 	public virtual void pushStateByName(string name) {
 		Log.Debug ("StateMachine push state to " + name);
+		// Refuse before touching the current state, so a bad push leaves the machine as it was.
+		GameState next = _states[name] as GameState;
+		if (next == null) {
+			Log.Debug ("StateMachine cannot push unknown state " + name);
+			return;
+		}
+		if (next == _active || isSuspended (name)) {
+			Log.Debug ("StateMachine cannot push state already entered " + name);
+			return;
+		}
 		if (_active != null) {
 			_active.onSuspend ();
 			_stack.Push (_active);
 		}
-		_active = _states[name] as GameState;
+		_active = next;
 		_active.isPushed = true;
-		if (_active != null)
-			_active.onEnter ();
+		_active.onEnter ();
 	}
 	
 	public virtual void popState() {
@@ -86,6 +101,36 @@
 			setStateByName(_idle_state);
 	}
 	
+	/// <summary>
+	/// Leaves the active state and every state suspended above the named one, then resumes it.
+	/// Returns false and changes nothing when the named state is not suspended.
+	/// </summary>
+	public virtual bool popToStateByName (string name) {
+		int index = suspendedIndex (name);
+		if (index < 0)
+			return false;
+		if (_active != null)
+			_active.onExit ();
+		exitSuspendedDownTo (index + 1);
+		_active = _stack.Pop () as GameState;
+		_active.onResume ();
+		return true;
+	}
+	
+	/// <summary>
+	/// Leaves the active state and all suspended states, then enters the named one.
+	/// </summary>
+	public virtual void clearToStateByName (string name) {
+		if (_stack.Count > 0) {
+			if (_active != null)
+				_active.onExit ();
+			exitSuspendedDownTo (0);
+			// Already exited above, so setStateByName must not exit it again.
+			_active = null;
+		}
+		setStateByName (name);
+	}
+	
 	public virtual string active_state_name() {
 		return _active.stateName;
 	}
@@ -95,7 +140,7 @@
 	}
 	
 	public virtual void start() {
-		setStateByName(_idle_state);
+		clearToStateByName(_idle_state);
 	}
 	
 	public virtual void dump() {
@@ -103,10 +148,36 @@
 			string key = keyObj as string;
 			Log.Debug (" - " + key + " = " + _states[key]);
 		}
+		// Oldest first, so the active state closes the list as the top of the stack.
+		for (int i = 0; i < _stack.Count; i++) {
+			Log.Debug (" - Suspended " + _stack[i]);
+		}
 		Log.Debug (" - Active " + _active);	
 	}
 	
 	public virtual void sendInput (Hashtable d) {
 		_active.input (d);
 	}
+	
+	public virtual bool isSuspended (string name) {
+		return suspendedIndex (name) >= 0;
+	}
+	
+	// Position of the named state on the stack, 0 being the oldest, or -1 when it is not suspended.
+	protected virtual int suspendedIndex (string name) {
+		for (int i = _stack.Count - 1; i >= 0; i--) {
+			GameState state = _stack[i] as GameState;
+			if (state.stateName == name)
+				return i;
+		}
+		return -1;
+	}
+	
+	// Ends suspended states, newest first, until only count of them are left.
+	protected virtual void exitSuspendedDownTo (int count) {
+		while (_stack.Count > count) {
+			GameState state = _stack.Pop () as GameState;
+			state.onExit ();
+		}
+	}
 }
